When code uses the list through its untyped members and passes an object of an unrelated type, every operation fails with a bare InvalidCastException. Asking whether such an object is in the list, where it is, or to remove it should simply answer: not present, -1, nothing removed. Storing one should still be refused, but with an ArgumentException that names the offending type and what the list accepts. If the underlying list itself holds a foreign object, reading it should keep raising InvalidCastException, with a message saying what was found. Null and read-only behaviour must stay as they are.

The list keeps Level2Data objects and hands out PTechLevel2 wrappers, so every object that comes in through an untyped member has to be unwrapped first. Unwrap lets a Level2Data through and casts everything else to PTechLevel2. For a string or an unrelated data object that cast fails, and the InvalidCastException it raises comes from a private conversion rather than from anything the caller asked for.

That is worst for the searches. Contains and IndexOf with an object parameter call UnwrapHelper before the stored list is consulted, so a question with an obvious answer ends in an exception. An object that is neither a wrapper nor a Level2Data cannot be an item here. The untyped members of the platform's own List<T> treat this case the same way: Contains says false, IndexOf says -1 and Remove does nothing.

Storing is different. Putting a foreign object into the list is a caller's mistake and must keep failing. What is wrong there is the kind of failure: the value passed in is bad, which is what ArgumentException is for, and the message should say which type arrived and which types are acceptable. This does change the exception type, so any code that catches InvalidCastException around an untyped Add or Insert needs to catch the new type. That still has to be checked among callers, though catching a failed cast around a list insertion is probably rare.

I want one definition of what can be an item, so a small private test, IsStorable, accepts null, a PTechLevel2 or a Level2Data. The three searching and removing members consult it before unwrapping. The alternative is to catch the exception from Unwrap inside Contains and IndexOf, but that uses an exception for an ordinary answer, and it could also swallow an ArgumentException raised by the stored list's own comparison. A plain type test has neither drawback.

For the refusal itself, Unwrap is the right place rather than each storing member. It already decides what is acceptable, and Add reaches it through UnwrapHelper. A check there covers every way in with one message, and a storing member cannot be forgotten. The parameter name I report is value, since that is what the untyped members call their argument; naming Unwrap's own parameter would mean nothing to a caller.

Take Contains("abc"). Today the string is not a Level2Data, so it falls to the cast to PTechLevel2 and an InvalidCastException escapes. With the new test, IsStorable("abc") is false and Contains returns false; IndexOf("abc") returns -1 by the same route. Add("abc") on a writable list today ends in the same failed cast. Afterwards it raises an ArgumentException whose text begins "An object of type System.String cannot be an item of this list", followed by the two types that are expected. The stored list is untouched in both versions, because unwrapping happens before its Add runs.

Null needs care. It passes through in both directions today, so a list may hold null and a search for null is a fair question. IsStorable therefore says true for null, and such a search goes on to the stored list as before. Answering false straight away would be wrong for a list that really contains a null item.

Order matters on a read-only list. Remove checks readOnly first and throws NotSupportedException, and I keep that ahead of the type test, so removing a string from a read-only list still reports that the operation is prohibited. The other order would make the result depend on what was passed and could hide that the caller is modifying something it may not. Add and Insert also test readOnly first, so nothing moves there.

The opposite direction has the same weakness in a rarer form. Wrap casts whatever the stored list yields, other than a PTechLevel2, to Level2Data, and a foreign object there gives a message that says nothing about the list. Here the fault lies in the list's contents and not in an argument, so ArgumentException would mislead, and InvalidCastException remains the right type. I only give it a message naming the type found and the type expected. WrapHelper returns null for null before calling Wrap, so asking the object for its type is safe on that path.

Tests should pin down the untyped members with a string: Contains false, IndexOf -1, Remove leaving the count alone, and Add and Insert throwing ArgumentException with System.String in the text. They should also check that a Level2Data and its wrapper are both still found, that null is found when stored, and that Remove of a string on a read-only list still throws NotSupportedException. One more case should read from a list built over a foreign object and expect an InvalidCastException that names its type.

@@ -4,7 +4,9 @@
  * and items coming out are wrapped anew, with null passed through unchanged. As a result, searches
  * compare data objects, and a wrapper taken from the list shares its data with the list. Mutating
  * members throw NotSupportedException when the list was created read-only, while reads, searches,
- * copies and enumeration still work.
+ * copies and enumeration still work. An object that is neither a PTechLevel2 nor a Level2Data is
+ * never found by a search, is refused with ArgumentException when it is to be stored, and causes
+ * an InvalidCastException when the stored IList itself turns out to hold one.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,10 @@
       return new PTechLevel2Enumerator(m_List.GetEnumerator(), new WrapDelegate(Wrap));
     }
 
+    /// <summary>
+    /// Adds a PTechLevel2, a Level2Data or null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is of any other type.</exception>
     public int Add(object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -76,14 +82,30 @@
       return m_List.Add(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Looks for a value of any type. One that cannot be an item is reported as not present.
+    /// </summary>
     public bool Contains(object value) {
+      if (!IsStorable(value))
+        return false;
+
       return m_List.Contains(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Looks for a value of any type. The result is -1 for one that cannot be an item.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!IsStorable(value))
+        return -1;
+
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Inserts a PTechLevel2, a Level2Data or null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is of any other type.</exception>
     public void Insert(int index, object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -103,9 +125,16 @@
       }
     }
 
+    /// <summary>
+    /// Removes a value if it is present. One that cannot be an item leaves the list unchanged.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
+
+      // Tested after the read-only check, so a read-only list refuses every removal alike.
+      if (!IsStorable(value))
+        return;
 
       m_List.Remove(UnwrapHelper(value));
     }
@@ -122,14 +151,27 @@
       if (o is PTechLevel2)
         return o;
 
+      if (!(o is Level2Data))
+        throw new InvalidCastException("The list holds an object of type " + o.GetType().FullName +
+          " where a Level2Data is expected.");
+
       return new PTechLevel2((Level2Data)o);
     }
 
+    static private bool IsStorable(object o) {
+      // Null counts as storable, because the list can hold null items and find them again.
+      return o == null || o is PTechLevel2 || o is Level2Data;
+    }
+
     static private object Unwrap(object o) {
-      // Level2Data passes through; anything else is cast to PTechLevel2, which throws
-      // InvalidCastException for unrelated types.
+      // Level2Data passes through and a PTechLevel2 gives its data object. Any other type is a
+      // bad argument of the calling member, which names that argument "value".
       if (o is Level2Data)
         return o;
+
+      if (!IsStorable(o))
+        throw new ArgumentException("An object of type " + o.GetType().FullName +
+          " cannot be an item of this list: a PTechLevel2 or a Level2Data is expected.", "value");
 
       return ((PTechLevel2)o).Unwrap();
     }
